The survey monitor tests check the captured authorized request for one login, one digest challenge and one north-eastern position only. The realm is never compared with the one the caster sent, so a wrongly echoed realm goes unnoticed as long as the response hash agrees with it. South and west are never exercised, nor are positions within a degree of the equator or the prime meridian. We want the same request checks to run for other logins, challenges and positions, because a misplaced rover or a rejected login sends the surveyor to the wrong correction source.

The test that inspects the authorized request does good work, but on a single data point. It scripts the fixed challenge, calls Check with its defaults, and then recomputes the digest response and the GGA checksum from what the caster captured. Every value in it is a literal: surveyor, secret, the one nonce, and the position 47.5 by 8.25. A monitor that had any of these wired in, or that mishandled any other value, would still pass.

There is also a subtle hole in the digest part. HA1 is rebuilt from f["username"] and f["realm"], that is, from what the request itself claims. The username is compared with surveyor first, but the realm is compared with nothing. If the monitor sent an empty realm and hashed surveyor::secret, the test would hash the same string and agree. The scripted challenge says caster, so the correct HA1 input is surveyor:caster:secret, and nothing enforces that today.

The position has the same narrowness. Check already takes latitude and longitude as optional parameters, so the means to vary them is there, but the only expected fields are 4730, N, 00815 and E. A monitor that always wrote N and E would satisfy that. So would one that took the hemisphere from the truncated whole degrees, a mistake that shows only close to zero.

I want the existing checks to become parameters rather than to have a second set beside them. For the login, the test turns into a theory over user, password, realm and nonce. Its first row repeats today's values exactly, so the present case survives with the same two-request expectation, and the other rows vary the login and the challenge separately. A failure then points to one side or the other.

That needs two options in the fixture. Check gets user and password after the two coordinates, with surveyor and secret as defaults, so a plain Check(caster) means what it means now. The challenge text becomes a small function of realm and nonce, and Challenge stays as a name for the caster realm with the fixed nonce. It can no longer be a const because it now comes from a method call, so it becomes a static readonly field; it is private to the test class, and it serves as an ordinary argument to Caster, where a field works as well as a constant.

In the digest assertions I compare username, realm and nonce with the row's own values, and I build HA1 from those inputs instead of from the echoed fields. With the realm assertion in place, the empty-realm request described above fails on caster against an empty string. For the second row the HA1 input is rover7:caster:pass:word. I choose a password with a colon on purpose: the hash input simply joins the three parts, so a colon in the password is legitimate and should go through untouched. A colon in the user name would be ambiguous, so I leave that out.

For the position I move the GGA extraction into one helper that verifies the checksum and returns the four position fields. I considered copying the regex and the XOR into a second test, but then the rule for the checksum would live in two places. I also considered putting coordinates into the login theory, but login and position are independent, and rows with eight or more columns are hard to read. A separate theory with six columns says plainly which position becomes which fields.

The rows are chosen for what they can catch. -33.5 by -70.75 must become 3330, S, 07045, W: the sign moves into the letter and the digits stay unsigned. -37.75 by 144.5 and 5.25 by -122.5 cover the two mixed pairs, so swapping the letters cannot cancel out. They also cover three-digit longitude degrees, and a latitude of 5 degrees, which has to be padded to 0515.

The last row is the one I care about most. -0.5 by -0.25 has zero whole degrees on both axes, so an implementation that casts to an integer and then looks at the sign loses it and reports N and E. The right answer is 0030, S, 00015, W. With today's single position of 47.5 by 8.25 that mistake produces exactly the expected 4730, N, 00815, E and stays hidden.

All the coordinates are multiples of a quarter degree, which a double holds exactly and which give whole minutes. The present test already expects no fractional minutes for such values, and I do not want to pin down a number of decimals here, since that is a separate decision about the output format. For the same reason I leave out exact zero, where either letter is defensible.

The monitor itself is not part of this work. I expect it probably formats negative coordinates correctly and echoes whatever realm and nonce it receives, but that still has to be checked by running the new rows. If one fails, the row has found a real defect in the monitor, and the remedy belongs there, not in a softer expectation. The authorized request is still taken as the second one, as in the current test.

Finally, the comments have to follow. The opening description says Check uses fixed credentials, which stops being true, and its summary of the digest and GGA checks should mention the several logins, challenges and positions. The note on HA1 calls the password the literal secret, which no longer holds for every row. The explanation of the NMEA checksum moves along with the code it describes, and a short note on the minutes arithmetic stays beside the 47.5 by 8.25 expectation.

@@ -1,11 +1,12 @@
 /*
  * Exercises the survey monitor's environment check against an in-memory caster that plays back
  * scripted HTTP replies. Check builds a monitor whose communicator factory ignores host and port
- * and returns the scripted caster. It then sets the position, runs CheckEnvironment with fixed
+ * and returns the scripted caster. It then sets the position, runs CheckEnvironment with the given
  * credentials and disposes the monitor. The result depends on how far the exchange gets: a digest
  * challenge followed by 200 gives TryRtxViaIP, a second refusal gives TryRtk, and no connection or
  * no reply gives TryRtxViaSatellite. Further tests recompute the digest response and the GGA
- * checksum from the captured request, cover a reply that arrives after its check has given up, and
+ * checksum from the captured request for several logins, challenges and positions, cover a reply
+ * that arrives after its check has given up, and
  * check the byte-pattern search.
  */
 using System;
@@ -27,10 +28,14 @@
     {
         const string Nonce = "4f2a9c0d1e8b7a6354f2a9c0d1e8b7a6";
         /// <summary>
-        /// A 401 reply carrying a digest challenge with the realm, the fixed nonce and qop=auth,
+        /// A 401 reply carrying a digest challenge with the given realm and nonce and qop=auth,
         /// which the monitor has to answer with an Authorization header.
         /// </summary>
-        const string Challenge = "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"caster\", nonce=\"" + Nonce + "\", qop=\"auth\"\r\n\r\n";
+        static string ChallengeFor(string realm, string nonce) =>
+            "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"" + realm + "\", nonce=\"" + nonce + "\", qop=\"auth\"\r\n\r\n";
+
+        /// <summary>The usual challenge, with the realm caster and the fixed nonce.</summary>
+        static readonly string Challenge = ChallengeFor("caster", Nonce);
 
         /// <summary>An NTRIP caster answering in memory: each pushed request gets the next reply, if any.</summary>
         class Caster : ITCPCommunicator
@@ -84,25 +89,44 @@
             public void Disconnect() => ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Disconnected));
         }
 
-        static SurveyMonitorResult Check(Caster caster, double latitude = 47.5, double longitude = 8.25)
+        static SurveyMonitorResult Check(Caster caster, double latitude = 47.5, double longitude = 8.25,
+            string user = "surveyor", string password = "secret")
         {
             // The factory ignores host and port, so every connection the monitor opens goes to
             // this one caster and shares its reply queue.
             using (var monitor = new SurveyMonitor(new TestSensor(), (host, port) => caster) { Latitude = latitude, Longitude = longitude })
             {
-                return monitor.CheckEnvironment("surveyor", "secret");
+                return monitor.CheckEnvironment(user, password);
             }
         }
 
         static string Md5(string s) =>
             string.Concat(MD5.HashData(Encoding.ASCII.GetBytes(s)).Select(b => b.ToString("x2")));
 
-        [Fact]
-        public void ChallengeThenOkGivesTryRtxViaIPWithDigestAndGga()
-        {
-            var caster = new Caster(true, Challenge, "HTTP/1.1 200 OK\r\n\r\n");
-
-            Assert.Equal(SurveyMonitorResult.TryRtxViaIP, Check(caster));
+        /// <summary>
+        /// Checks the checksum of the request's GGA sentence and returns its position fields:
+        /// latitude, N or S, longitude, E or W.
+        /// </summary>
+        static string[] GgaPosition(string request)
+        {
+            var gga = Regex.Match(request, "Ntrip-GGA: (\\$(.*)\\*(..))\r\n");
+            // The NMEA checksum is the XOR of every byte between $ and *, written as two
+            // upper-case hex digits.
+            var checksum = Encoding.ASCII.GetBytes(gga.Groups[2].Value).Aggregate(0, (x, b) => x ^ b);
+            Assert.Equal(checksum.ToString("X2"), gga.Groups[3].Value);
+            // Fields 2 to 5 hold the position.
+            return gga.Groups[2].Value.Split(',').Skip(2).Take(4).ToArray();
+        }
+
+        [Theory]
+        [InlineData("surveyor", "secret", "caster", Nonce)]
+        [InlineData("rover7", "pass:word", "caster", Nonce)]
+        [InlineData("surveyor", "secret", "north", "00c1d2e3f4")]
+        public void ChallengeThenOkGivesTryRtxViaIPWithDigestAndGga(string user, string password, string realm, string nonce)
+        {
+            var caster = new Caster(true, ChallengeFor(realm, nonce), "HTTP/1.1 200 OK\r\n\r\n");
+
+            Assert.Equal(SurveyMonitorResult.TryRtxViaIP, Check(caster, user: user, password: password));
 
             Assert.Equal(2, caster.Requests.Count);
             var request = caster.Requests[1];
@@ -110,25 +134,37 @@
             // name/value pairs, whether quoted or not.
             var auth = Regex.Match(request, "Authorization: Digest (.*)\r\n").Groups[1].Value;
             var f = Regex.Matches(auth, "(\\w+)=\"?([^\",]*)\"?").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            Assert.Equal("surveyor", f["username"]);
-            Assert.Equal(Nonce, f["nonce"]);
+            Assert.Equal(user, f["username"]);
+            Assert.Equal(realm, f["realm"]);
+            Assert.Equal(nonce, f["nonce"]);
             // With qop=auth the response is MD5(HA1:nonce:nc:cnonce:qop:HA2). HA1 hashes
-            // user:realm:password and HA2 hashes GET:uri, and the password is the literal secret
-            // passed to CheckEnvironment.
-            var ha1 = Md5(f["username"] + ":" + f["realm"] + ":secret");
+            // user:realm:password and HA2 hashes GET:uri, and the password is the one passed to
+            // CheckEnvironment.
+            var ha1 = Md5(user + ":" + realm + ":" + password);
             var ha2 = Md5("GET:" + f["uri"]);
             Assert.Equal(Md5(string.Join(":", ha1, f["nonce"], f["nc"], f["cnonce"], f["qop"], ha2)), f["response"]);
 
-            var gga = Regex.Match(request, "Ntrip-GGA: (\\$(.*)\\*(..))\r\n");
-            // The NMEA checksum is the XOR of every byte between $ and *, written as two
-            // upper-case hex digits.
-            var checksum = Encoding.ASCII.GetBytes(gga.Groups[2].Value).Aggregate(0, (x, b) => x ^ b);
-            Assert.Equal(checksum.ToString("X2"), gga.Groups[3].Value);
-            var fields = gga.Groups[2].Value.Split(',');
-            // Fields 2 to 5 hold the position. Latitude 47.5 is 47° plus 0.5×60 = 30 minutes,
-            // giving 4730 N. Longitude 8.25 is 8° plus 15 minutes, padded to three degree digits
-            // as 00815 E. The test expects no fractional minutes here.
-            Assert.Equal(new[] { "4730", "N", "00815", "E" }, fields.Skip(2).Take(4));
+            // Latitude 47.5 is 47° plus 0.5×60 = 30 minutes, giving 4730 N. Longitude 8.25 is 8°
+            // plus 15 minutes, padded to three degree digits as 00815 E. The test expects no
+            // fractional minutes here.
+            Assert.Equal(new[] { "4730", "N", "00815", "E" }, GgaPosition(request));
+        }
+
+        // South and west show only in the letter; the digits carry no sign. In the last row the
+        // whole degrees are 0, so the letter cannot be taken from them.
+        [Theory]
+        [InlineData(-33.5, -70.75, "3330", "S", "07045", "W")]
+        [InlineData(-37.75, 144.5, "3745", "S", "14430", "E")]
+        [InlineData(5.25, -122.5, "0515", "N", "12230", "W")]
+        [InlineData(-0.5, -0.25, "0030", "S", "00015", "W")]
+        public void GgaReportsThePositionInEveryHemisphere(double latitude, double longitude,
+            string lat, string northSouth, string lon, string eastWest)
+        {
+            var caster = new Caster(true, Challenge, "HTTP/1.1 200 OK\r\n\r\n");
+
+            Assert.Equal(SurveyMonitorResult.TryRtxViaIP, Check(caster, latitude, longitude));
+
+            Assert.Equal(new[] { lat, northSouth, lon, eastWest }, GgaPosition(caster.Requests[1]));
         }
 
         [Fact]
